The stamp palette always lists stamps in the fixed order it was given. Someone who keeps sending the same few stamps has to scroll to them again every time the palette opens, and this gets worse as the list grows. We want an option, set per palette in the inspector, to bring the most recently tapped stamps to the front, newest first, up to a chosen number. Nothing may move under the finger while the palette is open; the new order appears at the next opening. Left unset, the palette behaves exactly as today. Remembering taps after the palette object is gone is not needed.

The palette fills each pooled object from one place. OnInitializeItem takes realIndex, reads _stampList[realIndex], loads the texture for that id and binds a click handler to it. _stampList is simply the list that Init receives, so the order on screen is the caller's order, and nothing a player does ever changes it.

The tap itself leaves no trace either. The click handler plays SYS_COMMON_BUTTON and hands the id to _OnClickStamp, and that is all. So the need has two halves: remember which ids were tapped, and let that memory influence which id a given realIndex stands for.

Opening makes the cost plain. The toggle handler calls ResetStampListScroll every time the palette opens, so the list starts over from its reset position. A favourite stamp far down the list has to be scrolled to again on each opening. Keeping the old scroll offset instead would help only with one stamp at a time, and it would work against the reset, which the existing comment says is there because items are not filled while the palette is closed.

I put the recent ids at the front of the same scroll list rather than building a separate row for them. A second row would need its own objects, layout and click wiring, while the single list already has all of that. The only thing that has to differ is the list that OnInitializeItem indexes, so I introduce _displayStampList for that and leave _stampList as the caller's order.

Timing matters more than it first seems. If a tap reordered the display list at once, objects recycled during further scrolling would be filled from the new order while those already on screen still showed the old one. A stamp could then appear twice or seem to vanish. I therefore record on tap and reorder only in the opening branch, just before ResetStampListScroll. By the time the items are filled the order is settled, and it stays settled until the next opening.

The reordering must never change the number of entries. The index range given to the wrap content is probably derived from the stamp count, so a shorter display list would risk reading past its end. The obvious construction, recent ids first and then every stamp not among them, loses an entry if the caller's list happens to hold the same id twice. Taking a copy and moving one occurrence at a time avoids that: each successful Remove is matched by one Insert at index 0, so the count always equals that of _stampList.

Walking the history from oldest to newest is what makes the inserts at the front come out right, because the last one inserted ends up first. Take a list of 101, 102, 103, 104, 105 with a limit of 3, and suppose the player taps 104 and then 102. Under the present lines, the next opening still gives 101 for realIndex 0 and 104 for realIndex 3. With the new lines the history is 102, 104; moving 104 gives 104, 101, 102, 103, 105, and moving 102 gives 102, 104, 101, 103, 105. The stamps that were not tapped keep their relative order.

The history needs a rule for repeats and a limit. Tapping an id removes any earlier entry for it and inserts it at the front, so each id occurs once. Anything beyond the limit is cut from the end. Continuing the example, tapping 105, 101 and then 105 again turns the history into 105, 101, 102: 104 drops out when 101 arrives, and the repeated 105 only moves up. The next opening then shows 105, 101, 102, 103, 104.

The option is a serialized integer with a default of 0, next to the other inspector fields. The existing fields are set up that way, and a number covers both whether the feature is on and how many stamps it promotes. An extra Init argument would also work, but it would move a layout decision into the calling code. Chat calls Init, CloseStampList and IsOpen on this palette, and none of those signatures changes, so that code needs no attention.

With the value at 0, or a negative number typed by mistake, nothing is recorded and _displayStampList is set to the very same list object as _stampList. I choose the reference over a copy on purpose. The present code reads the caller's list live, and if the caller alters an element after Init, that is still seen exactly as now. Only when there is something to promote do I take a copy, and that copy is renewed at every opening.

Init may be called again with a different list, so stale history has to be dealt with. An id that is no longer offered must not be displayed, and it should not occupy one of the few slots either. Init therefore drops history entries that the new list does not contain. The rebuild is safe on its own as well, because Remove returns false for an absent id and then nothing is inserted. Init also sets the display list straight away, so OnInitializeItem never meets an unset one.

In the click handler I record the tap before invoking _OnClickStamp. Chat closes the palette through CloseStampList, probably in response to a tap among other occasions, and whatever the callback does, the history is then already up to date. The sound still comes first and the callback still receives the same id. A tap counts as use even if the owner decides not to send the stamp; the palette only knows about taps, and the callback returns nothing that would tell it otherwise.

I keep the history in the component and do not save it. Writing it out would introduce a stored format and questions about accounts, which is a lot to take on for a convenience. The consequence is that the order returns to the caller's whenever the palette object is recreated. That is acceptable, and the comment on the field says so. The cost of the rebuild is small: one list copy per opening and at most as many moves as the limit.

Tests should pin a few things. With the limit at 0, taps never alter the order and the caller's list is read directly. With a limit of 3, the two sequences above give the two orders above, and the order does not change while the palette remains open. A list with a repeated id keeps its length after promotion, and an id missing from a second Init does not come back. It is also worth asserting that the list passed to Init is never reordered, since the caller may be using it elsewhere.

@@ -3,7 +3,8 @@
  * button, and builds a fixed pool of eight texture objects. UIWrapMuchContent recycles that pool
  * across the whole stamp list. Items are filled only while the palette is open. Each time the
  * palette opens, the scroll is reset so the visible items are filled again. Tapping an item plays
- * a sound and passes its stamp id to the click callback.
+ * a sound and passes its stamp id to the click callback. When a recent stamp count is set in the
+ * inspector, the last tapped stamps are moved to the front the next time the palette opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private UIWrapMuchContent _wrapContent;
         [SerializeField]
         private WrapContentsScrollBarSizeByDirection _wrapContentsScrollBarSize;
+        /// <summary>
+        /// How many recently tapped stamps are moved to the front of the palette. With 0 or less,
+        /// the stamps always keep the order given to Init.
+        /// </summary>
+        [SerializeField]
+        private int _recentStampMaxNum = 0;
         
         private Action<ChatOpenCloseAnimation> _onCloseStampListUI;
         private Action<int>                 _OnClickStamp;
@@ -41,6 +48,17 @@
         /// </summary>
         private List<UITexture>             _listStampUITexture = new List<UITexture>(SCROLL_OBJECT_NUM);
         private List<int>                   _stampList;
+        /// <summary>
+        /// The stamp ids in the order they are shown. It always has as many entries as _stampList,
+        /// and it is the same list object while there is no recent stamp to move.
+        /// It changes only in Init and when the palette opens, so items never move while it is open.
+        /// </summary>
+        private List<int>                   _displayStampList;
+        /// <summary>
+        /// Recently tapped stamp ids, newest first and without duplicates. They are kept only as
+        /// long as this component lives.
+        /// </summary>
+        private readonly List<int>          _recentStampIds = new List<int>();
 
         public bool IsOpen
         {
@@ -59,6 +77,9 @@
             _stampList = stampList;
             _onCloseStampListUI = onCloseStampListUI;
             _OnClickStamp = onClickStamp;
+            // Stamps that are no longer offered must not take up a place among the recent ones.
+            _recentStampIds.RemoveAll(recentId => !_stampList.Contains(recentId));
+            UpdateDisplayStampList();
             // The palette starts closed.
             _uiOpenCloseAnimation.Init(false);
             _buttonShowStampList.onClick.Clear();
@@ -70,6 +91,8 @@
                 if (_uiOpenCloseAnimation.IsOpen)
                 {
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+                    // The order must be settled before the reset below fills the items from it.
+                    UpdateDisplayStampList();
                     // The scroll is reset on opening because OnInitializeItem skips filling while
                     // closed.
                     ResetStampListScroll();
@@ -151,8 +174,9 @@
             }
 
             go.SetActive(true);
-            // realIndex is the position in _stampList, while wrapIndex is the slot in the pool.
-            int id = _stampList[realIndex];
+            // realIndex is the position in _displayStampList, while wrapIndex is the slot in the
+            // pool.
+            int id = _displayStampList[realIndex];
             // The stamp texture is loaded by its id as the asset path key.
             Texture stampTex = ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath(id.ToString(), ResourcesManager.AssetLoadPathType.Stamp, true), true) as Texture;
             go.GetComponent<UITexture>().mainTexture = stampTex;
@@ -161,8 +185,57 @@
             UIEventListener.Get(go).onClick = (g) =>
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+                // Recorded before the callback, which may close the palette.
+                AddRecentStamp(id);
                 _OnClickStamp(id);
             };
+        }
+
+        /// <summary>
+        /// Remembers a tapped stamp as the newest one and drops the oldest beyond the limit. The
+        /// shown order is left alone until the palette opens again.
+        /// </summary>
+        private void AddRecentStamp(int id)
+        {
+            if (_recentStampMaxNum <= 0)
+            {
+                return;
+            }
+
+            // A stamp tapped again moves to the front instead of being listed twice.
+            _recentStampIds.Remove(id);
+            _recentStampIds.Insert(0, id);
+
+            if (_recentStampIds.Count > _recentStampMaxNum)
+            {
+                _recentStampIds.RemoveRange(_recentStampMaxNum, _recentStampIds.Count - _recentStampMaxNum);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown order: recent stamps first, newest at the front, then the others in
+        /// the order given to Init. _stampList itself is never reordered.
+        /// </summary>
+        private void UpdateDisplayStampList()
+        {
+            if (_recentStampMaxNum <= 0 || _recentStampIds.Count == 0)
+            {
+                _displayStampList = _stampList;
+                return;
+            }
+
+            _displayStampList = new List<int>(_stampList);
+            // Going from the oldest to the newest leaves the newest at the very front.
+            for (int i = _recentStampIds.Count - 1; i >= 0; i--)
+            {
+                int recentId = _recentStampIds[i];
+                // Each removed entry is inserted again, so the number of entries never changes,
+                // even if the list holds the same id twice.
+                if (_displayStampList.Remove(recentId))
+                {
+                    _displayStampList.Insert(0, recentId);
+                }
+            }
         }
 
         /// <summary>
